A participant whose username happens to contain "pinned" or "speaking" never gets the matching marker in the conference roster, so the host cannot see that this person is pinned or talking. Mark them like everyone else, while rows that arrive already marked stay marked only once.

Present compares localUser with pinnedUser and activeSpeaker, then guards against double tagging by searching for the bare word in the whole of localRow. That row starts with the username, so the search cannot tell a tag from a name. With pinnedUser "pinnedguest" and the row "pinnedguest", the names match, but IndexOf finds "PINNED" at position 0, ignoring case, and nothing is appended. The speaking check has the same flaw: an active speaker called "speaking_tom" stays untagged.

The guard itself has to stay, because a row may arrive as "host  [PINNED]" and must not gain a second tag. What needs to change is where it looks: only at the text behind the username. Searching for the literal "[PINNED]" would also spare the names, but it would be stricter than today about how an incoming tag is written; something like "[PINNED, MUTED]" would then be tagged again. Keeping the loose word search on the remainder avoids that.

ExtractUsername already decides where the name ends, so I take the remainder from its result. This is safe because localRow is trimmed before the checks, which makes the extracted name a prefix of the row, and the remainder is simply empty for an untagged row. Both checks go through one small helper so they cannot drift apart. The comment above them speaks of the row containing the word, so it needs to say which part of the row counts.

Under the new lines "pinnedguest" becomes "pinnedguest  [PINNED]", and "host  [PINNED]" with "host" pinned is still left alone. When "speaking_tom" is both pinned and speaking, the first tag is appended and the second check sees only "  [PINNED]" after the name, so the result is "speaking_tom  [PINNED]  [SPEAKING]". A test should pin down those three cases, plus an incoming lower-case "host [pinned]", which must still count as tagged.

@@ -55,18 +55,19 @@
                     if (string.IsNullOrWhiteSpace(item)) continue;
                     string localRow = item.Trim();
                     string localUser = ExtractUsername(localRow);
-                    // The tag is added only if the row does not already contain the word, so rows
-                    // that arrive already tagged are not tagged twice. For example, pinned "host"
+                    // The tag is added only if the text after the username does not already contain
+                    // the word, so rows that arrive already tagged are not tagged twice, and a name
+                    // that itself contains the word is still tagged. For example, pinned "host"
                     // turns "host" into "host  [PINNED]".
                     if (!string.IsNullOrWhiteSpace(pinnedUser) &&
                         string.Equals(localUser, pinnedUser, StringComparison.OrdinalIgnoreCase) &&
-                        localRow.IndexOf("PINNED", StringComparison.OrdinalIgnoreCase) < 0)
+                        !HasTag(localRow, "PINNED"))
                     {
                         localRow += "  [PINNED]";
                     }
                     if (!string.IsNullOrWhiteSpace(activeSpeaker) &&
                         string.Equals(localUser, activeSpeaker, StringComparison.OrdinalIgnoreCase) &&
-                        localRow.IndexOf("SPEAKING", StringComparison.OrdinalIgnoreCase) < 0)
+                        !HasTag(localRow, "SPEAKING"))
                     {
                         localRow += "  [SPEAKING]";
                     }
@@ -132,5 +133,16 @@
             if (doubleSpaceMarker > 0) return row.Substring(0, doubleSpaceMarker).Trim();
             return row.Trim();
         }
+
+        /// <summary>
+        /// Tells whether the text after the username contains the given tag word. For example,
+        /// "host  [PINNED]" has the tag "PINNED", while the bare name "pinnedguest" does not.
+        /// </summary>
+        private static bool HasTag(string row, string tag)
+        {
+            // Rows are trimmed before this check, so the extracted username is a prefix of the row.
+            string tags = row.Substring(ExtractUsername(row).Length);
+            return tags.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
